While head look is on, an umpire's whole body snaps to the ball's direction every frame. He spins instantly when the ball is hit, twitches at tiny movements and tips over when the ball lands near his feet. He also swivels in the middle of a strike, out or safe signal.

The head should keep tracking the ball exactly as now. The body should stay upright, including at its default spot, ignore small angles and a ball at its feet, come round at a believable pace without dithering, and hold still briefly while a call is signalled. Existing calls must keep firing the same animations.

The behaviour I want to change sits in the per-frame update. When the head look component is present and enabled, the code reads the ball position, hands it to `TargetPos`, sets the height of its local copy to zero and calls `LookAt` on the player object. That gives the head its target and also forces the body to face the ball completely on that same frame.

The first consequence is speed. Take a judge at (0, 0.05, 0) facing along z, so his yaw is 0, and a ball at (10, 3, 0). Under the present lines one frame takes him from yaw 0 to yaw 90. The same thing happens for a half turn, so a ball hit past him makes the whole character flip between two frames.

The second is jitter. With the ball at (1, 3, 10) the bearing is about 5.7 degrees, which a standing person covers with his head alone. The present code rotates the whole body by that amount and repeats it for every small change afterwards, although the head already has the exact target.

The third is tilt. Flattening the target to height zero only keeps the body level if the object itself is at height zero. From 0.05 up and a ball ten units away, the pitch is a fraction of a degree and nobody sees it. With the ball at (0.05, 2, 0), the flattened target is 0.05 across and 0.05 down, so `LookAt` leans the judge forward by 45 degrees. The right quantity is a yaw angle computed from x and z, and nothing else.

The fix I settle on treats the body as a follower of the head. It works out the bearing to the ball on the ground plane and compares it with the current yaw. It starts moving only when the gap reaches 25 degrees, then carries on until the gap is down to 2 degrees. Two separate limits matter, because a single one would make the body start and stop repeatedly around that angle.

For the pace I scale the speed with the remaining angle, from 60 degrees per second close to the target up to 360 at a gap of 90 degrees or more. In the first example, with a frame of 0.02 seconds, the first step is 7.2 degrees, and for a ball that stays put the next is about 6.7, so the judge comes round quickly and settles. In the second example the 5.7 degree gap is under the start limit and the body does not move at all. A constant speed would be simpler, but it stops dead at the end of the turn. `Mathf.SmoothDampAngle` would give a softer curve, yet it carries a velocity between frames that must be cleared whenever the judge is placed somewhere, and its steps are harder to predict in a test.

A ball passing behind the judge needs care. Suppose he is turning right with 170 degrees to go and the ball crosses so that the shortest way becomes 175 degrees to the left. Recomputing the shortest way each frame would reverse him, and a ball wandering around that line would make him dither. So a turn in progress keeps its side while the gap is above 150 degrees, which turns the minus 175 into plus 185. Below that limit the shorter side is clearly the better one and he may reverse.

A ball within half a unit has no useful bearing, since a few centimetres of movement swing it wildly. In that case the body stays where it is and the head does the work. In the 45 degree example above, the new code therefore leaves the rotation untouched.

Then there are the calls. `SetTurnResult` and `SetOut` fire a trigger and nothing else, while the update carries on rotating the body under the gesture for as long as head look stays on. The state behaviours may switch head look off for some of these gestures, but nothing in the calls guarantees it. I route every trigger in those two methods through one small method that fires the same parameter and starts a hold of 1.5 seconds. Tying the hold to the trigger means that results with no gesture, such as a home run, do not freeze the judge for no reason.

I considered detecting the end of the gesture from the animator instead of using a fixed time. That would tie this class to state names or tags of the controller, and the home plate and base judges probably do not share all of them. A time is cruder, but it holds for every call, and a second call during the hold simply starts the period again.

I also considered having the body drift back toward home plate once head look goes off. Today the update leaves the rotation alone in that case, and other code, probably the state behaviours, may be steering the judge then. Competing with it would be a new problem, so with head look off the update only forgets the turn in progress and writes no rotation.

The default placement has the same tilt in it, because each judge role calls `LookAt` with the position of home plate, so any height difference between the two points becomes pitch. It should use the same yaw calculation. The four judge cases do identical work, so they can share one body, while the pitcher case still leaves the rotation alone. This is also the right moment to drop a running turn or hold, since neither means anything after the judge is put back on his spot. This facing stays immediate, because it is a placement and not a movement.

For callers the surface stays as it is. The player manager calls `SetOut` with two flags and sets boolean parameters directly on `parameter`, and both keep working, with the same trigger for each combination. One difference deserves attention in play: the body no longer writes its rotation on every frame, so any rotation that animation puts on the object can remain until the gap reaches the start limit. It also has to be checked how the head component behaves when its target lies far to the side during a hold; it probably clamps its own angle.

A test should pin the numbers: no body rotation at a gap of 5.7 degrees, 7.2 degrees after one 0.02 second frame at a gap of 90, and a finished turn within 2 degrees of a still ball. It should check that pitch stays zero for an upright judge with the ball near his feet, and that the side is kept when the ball crosses behind him. It should also confirm that the yaw is constant while a call is held although `TargetPos` still follows the ball, and that turning resumes afterwards. Last, every combination in `SetOut` should fire the trigger it fires now.

@@ -2,8 +2,10 @@
  * Drives one umpire character in the Match scene. Initialize binds the Animator, finds the root
  * dummy, foot step and shadow children, passes this judge to each JudgeStateMachineBase behaviour,
  * places the character and builds a bone lookup. Update, which a caller must run every frame,
- * keeps the shadow under the foot step and turns the judge toward the ball while head look is on.
- * Turn, out and safe calls fire animator triggers, while the position helpers snap the object onto
+ * keeps the shadow under the foot step. While head look is on, the head tracks the ball on every
+ * frame and the body follows at a limited speed, upright and only for wide angles. Turn, out and
+ * safe calls fire animator triggers and hold the body still for a moment, so the judge does not
+ * swivel in the middle of a signal, while the position helpers snap the object onto
  * the Floor layer. Initialize must run first, because the other methods use its fields without
  * checking them.
  */
@@ -31,6 +33,53 @@
         public PlayerAnimatorParameterManager parameter { get; set; }
         public E_PLAYER_POSITION playerRole { get; set; }
         public AIHeadLookAt HeadLookComponent { get; set; }
+
+        #region body turn setting
+        /// <summary>
+        /// Body turn speed in degrees per second. The speed depends on the angle that is left, so
+        /// the body starts fast on a wide angle and slows down as it comes round.
+        /// </summary>
+        private const float TURN_SPEED_MAX = 360.0f;
+        private const float TURN_SPEED_MIN = 60.0f;
+        /// <summary>
+        /// Remaining angle from which the body turns at TURN_SPEED_MAX.
+        /// </summary>
+        private const float TURN_FULL_SPEED_ANGLE = 90.0f;
+        /// <summary>
+        /// A resting body starts to turn at the first angle and a turning body comes to rest at the
+        /// second. The gap between them keeps the body from starting and stopping again and again
+        /// around one limit.
+        /// </summary>
+        private const float TURN_START_ANGLE = 25.0f;
+        private const float TURN_STOP_ANGLE = 2.0f;
+        /// <summary>
+        /// Above this angle the target is nearly behind the judge, and a turn in progress keeps its
+        /// side even if the other way round has become a little shorter.
+        /// </summary>
+        private const float TURN_KEEP_SIDE_ANGLE = 150.0f;
+        /// <summary>
+        /// A ball closer than this on the ground gives no steady direction, so the body ignores it.
+        /// </summary>
+        private const float TURN_MIN_DISTANCE = 0.5f;
+        /// <summary>
+        /// Seconds for which the body stays still after a call has been signalled.
+        /// </summary>
+        private const float CALL_HOLD_TIME = 1.5f;
+
+        /// <summary>
+        /// True from the frame the body leaves its rest until it has come round to the ball.
+        /// </summary>
+        private bool m_bBodyTurning = false;
+        /// <summary>
+        /// Side of the turn in progress: 1 is clockwise seen from above, -1 is the other way. Only
+        /// meaningful while m_bBodyTurning is true.
+        /// </summary>
+        private float m_fTurnSide = 1.0f;
+        /// <summary>
+        /// Seconds left of the hold started by the last call.
+        /// </summary>
+        private float m_fCallHoldTime = 0.0f;
+        #endregion
 
         /// 초기화
         public bool Initialize(E_PLAYER_POSITION eRole, GameObject go, bool bTool = false)
@@ -95,18 +144,142 @@
                 UpdateShadow();
             }
 
+            UpdateCallHold();
+
             if (HeadLookComponent != null && HeadLookComponent.enabled)
             {
+                // The head gets the real ball position on every frame, also while the body rests
+                // or holds still for a call.
                 Vector3 vPos = Instance.gameMgr.ballMgr.GetBallPos();
                 HeadLookComponent.TargetPos = vPos;
 
-                // Flattening the target to ground height keeps a high ball from tilting the whole
-                // body, so the body mostly turns around the vertical axis while the head still
-                // tracks the real ball position.
-                vPos.y = 0;
-                playerObject.transform.LookAt(vPos);
-            }
-        }
+                UpdateBodyTurn(vPos);
+            }
+            else
+            {
+                // The rotation is left as it is. Only the turn is forgotten, so the next head look
+                // starts from rest.
+                StopBodyTurn();
+            }
+        }
+
+        #region body turn
+        /// <summary>
+        /// Counts the call hold down. This runs with head look off as well, so a hold never
+        /// outlasts its time.
+        /// </summary>
+        private void UpdateCallHold()
+        {
+            if (m_fCallHoldTime > 0.0f)
+            {
+                m_fCallHoldTime = Mathf.Max(0.0f, m_fCallHoldTime - Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the body one frame closer to the target, around the vertical axis only.
+        /// </summary>
+        private void UpdateBodyTurn(Vector3 vTarget)
+        {
+            if (m_fCallHoldTime > 0.0f)
+            {
+                StopBodyTurn();
+                return;
+            }
+
+            if (TryGetYaw(vTarget, TURN_MIN_DISTANCE, out float fTargetYaw) == false)
+            {
+                StopBodyTurn();
+                return;
+            }
+
+            float fYaw = playerObject.transform.eulerAngles.y;
+            float fTurn = GetTurnAngle(fYaw, fTargetYaw);
+            float fAngle = Mathf.Abs(fTurn);
+
+            if (m_bBodyTurning == false)
+            {
+                // The head alone covers a small angle.
+                if (fAngle < TURN_START_ANGLE)
+                    return;
+
+                m_bBodyTurning = true;
+            }
+            m_fTurnSide = Mathf.Sign(fTurn);
+
+            // Lerp clamps its ratio, so angles above TURN_FULL_SPEED_ANGLE stay at full speed. The
+            // step never exceeds the remaining angle, so a slow frame can't overshoot the ball.
+            float fSpeed = Mathf.Lerp(TURN_SPEED_MIN, TURN_SPEED_MAX, fAngle / TURN_FULL_SPEED_ANGLE);
+            float fStep = Mathf.Min(fAngle, fSpeed * Time.deltaTime);
+            SetBodyYaw(fYaw + m_fTurnSide * fStep);
+
+            if (fAngle - fStep <= TURN_STOP_ANGLE)
+            {
+                StopBodyTurn();
+            }
+        }
+
+        private void StopBodyTurn()
+        {
+            m_bBodyTurning = false;
+        }
+
+        /// <summary>
+        /// Signed angle from one yaw to another, normally the shorter way round. A turn in progress
+        /// keeps its side while the target is nearly behind the judge. For example, a right turn
+        /// whose shortest way becomes -175 goes on with 185.
+        /// </summary>
+        private float GetTurnAngle(float fFromYaw, float fToYaw)
+        {
+            float fTurn = Mathf.DeltaAngle(fFromYaw, fToYaw);
+
+            if (m_bBodyTurning
+                && Mathf.Abs(fTurn) > TURN_KEEP_SIDE_ANGLE
+                && Mathf.Sign(fTurn) != m_fTurnSide)
+            {
+                fTurn += 360.0f * m_fTurnSide;
+            }
+
+            return fTurn;
+        }
+
+        /// <summary>
+        /// Yaw in degrees from the judge to a point, measured on the ground plane. Returns false if
+        /// the point is not farther away than fMinDistance.
+        /// </summary>
+        private bool TryGetYaw(Vector3 vPoint, float fMinDistance, out float fYaw)
+        {
+            Vector3 vDir = vPoint - playerObject.transform.position;
+            // Dropping the height difference keeps the body upright at any distance.
+            vDir.y = 0;
+
+            if (vDir.magnitude <= fMinDistance)
+            {
+                fYaw = 0.0f;
+                return false;
+            }
+
+            fYaw = Mathf.Atan2(vDir.x, vDir.z) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        private void SetBodyYaw(float fYaw)
+        {
+            playerObject.transform.rotation = Quaternion.Euler(0, fYaw, 0);
+        }
+
+        /// <summary>
+        /// Faces a point at once, for placing the judge rather than moving him. A point straight
+        /// above or below the judge leaves the rotation unchanged.
+        /// </summary>
+        private void FacePoint(Vector3 vPoint)
+        {
+            if (TryGetYaw(vPoint, 0.0f, out float fYaw))
+            {
+                SetBodyYaw(fYaw);
+            }
+        }
+        #endregion
 
         void UpdateShadow()
         {
@@ -214,23 +387,21 @@
                 // floor raycast.
                 playerObject.transform.position = Utility.GetDefaultPosition(playerRole);
 
-                // The pitcher keeps its current rotation, every judge role faces home plate, and
-                // any other role is left unrotated.
+                // A turn or a call hold from before the move means nothing at the new spot.
+                StopBodyTurn();
+                m_fCallHoldTime = 0.0f;
+
+                // The pitcher keeps its current rotation, every judge role faces home plate
+                // without tilting, and any other role is left unrotated.
                 switch (playerRole)
                 {
                     case E_PLAYER_POSITION.ePP_PITCHER:
                         break;
                     case E_PLAYER_POSITION.ePP_JUDGE_H:
-                        playerObject.transform.LookAt(Utility.GetBasePos(BaseType.Base_H));
-                        break;
                     case E_PLAYER_POSITION.ePP_JUDGE_1B:
-                        playerObject.transform.LookAt(Utility.GetBasePos(BaseType.Base_H));
-                        break;
                     case E_PLAYER_POSITION.ePP_JUDGE_2B:
-                        playerObject.transform.LookAt(Utility.GetBasePos(BaseType.Base_H));
-                        break;
                     case E_PLAYER_POSITION.ePP_JUDGE_3B:
-                        playerObject.transform.LookAt(Utility.GetBasePos(BaseType.Base_H));
+                        FacePoint(Utility.GetBasePos(BaseType.Base_H));
                         break;
                 }
             }
@@ -238,6 +409,17 @@
         #endregion
         ////////////////////위치 쎗팅 끝
         #region PreCondition
+        /// <summary>
+        /// Fires the trigger of a call and holds the body still for CALL_HOLD_TIME, so the gesture
+        /// is not swung around by a moving ball. The head goes on tracking. Another call during the
+        /// hold starts the time again.
+        /// </summary>
+        private void SignalCall(string szTrigger)
+        {
+            parameter.SetParameterTRIGGER(szTrigger);
+            m_fCallHoldTime = CALL_HOLD_TIME;
+        }
+
         public void SetTurnResult(TurnResult result, bool bBallCount = true)
         {
             // Only Strike, StrikeOut, Foul and the three walk-type results fire a trigger. Out,
@@ -245,21 +427,21 @@
             switch (result)
             {
                 case TurnResult.Strike:
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tStrike.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tStrike.ToString());
                     break;
                 case TurnResult.StrikeOut:
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tSO.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tSO.ToString());
                     break;
                 case TurnResult.Out:
                 case TurnResult.Safe:
                     break;
                 case TurnResult.Foul:
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tFoul.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tFoul.ToString());
                     break;
                 case TurnResult.Ball:
                 case TurnResult.BaseOnBalls:
                 case TurnResult.HitByPitch:
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tBall.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tBall.ToString());
                     break;
                 case TurnResult.GroundRuleDouble:
                     break;
@@ -286,22 +468,22 @@
                 {
                     //규정 재정으로 세이프되었을 경우
 
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tSafe_Normal.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tSafe_Normal.ToString());
                 }
                 else
                 {
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tOut_Normal.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tOut_Normal.ToString());
                 }
             }
             else
             {
                 if (bContend)
                 {
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tSafe_Dynamic.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tSafe_Dynamic.ToString());
                 }
                 else
                 {
-                    parameter.SetParameterTRIGGER(E_PARAMETER_JUDGE.tSafe_Normal.ToString());
+                    SignalCall(E_PARAMETER_JUDGE.tSafe_Normal.ToString());
                 }
             }
 
